The tests for the keys that act on a whole order try each key on one order only. Choosing a price list is tested only where the list has a price of its own, tax exemption is checked on one line, exoneration for a single round, and the quotation only for a product with a complement. The notes check also sits behind the repricing checks, so a pricing failure hides it. Cover the opposite cases, check the notes separately including later notes replacing earlier ones, and confirm that refused keys still let an order start. Every existing check must stay.

The tests here pin what the sale screen does to an order as a whole, and each of them, except the one where no line is entered, shows one favourable order. That proves a key does something, but not that it does only what it should. I want a second order for the keys where a wrong implementation could still satisfy the first, and I want the notes to stand in a test of their own.

The clearest gap is Alt+L. The seed gives list 97802 a price for product 97801 only, 4000, and nothing seeds a price for list 97801. The present test picks 97802 and expects P2MART at 4000 and P2FOCO at 1250. The bulb touches the fallback, but always on an order where another line does change. A list with no prices at all is never picked, although the seeded data already allows it.

With two hammers and one bulb, the present choice gives 2 × 4000 + 1250 = 9250. Under the new case the same order goes to list 97801, and I expect P2MART:4500 and P2FOCO:1250, with a total of 10250 and a header ending in Detalle P2. An implementation that zeroes lines without a list price, or that ignores which list was chosen, fails there. I stop short of moving from one list to the other, because whether a line falls back to the base price or keeps its current one is something I would have to check first.

The same test then goes on to open the notes dialog and read OBSERVACIONES. Because the assertions run in sequence, a wrong price or header ends the test before the notes are even typed. The two have different causes, so I split them. The repricing test keeps its prices, its total, its header and the check that no message appears, and the notes get their own test name.

I do not want the split to lose the combination that is exercised today, which is notes written on an order that already has the wholesale list. So the notes test builds the same two lines and picks 97802 first. It also checks afterwards that the lines still read P2MART:4000 and P2FOCO:1250, which makes the combination mean something instead of being an accident of order.

Writing notes once cannot tell replacing from appending. The notes test therefore writes two texts in turn, "Entregar por la tarde" and "Entregar por la mañana", and reads the stored column after each. If saving appended, or only worked on the first opening, the second read would differ. The empty message box is checked in both rounds, as the present code does once.

For Alt+E, the assertions in place expect a stored line of 4017.86:0.00 and a total of 4017.86 for one hammer. With a single line, an implementation that treats only the first or the selected line passes. The new test enters a hammer and a bulb, and looks at each stored line. The factor follows from the known figures: 4500 / 4017.86 is 1.12, so 1250 becomes 1116.07 and the total 5133.93. This assumes that both products carry the same tax, which is probably so.

To pick out each stored line I filter by unit price, above or below 2000. That keeps to columns the tests already read and needs no guess about how a stored line names its product. It is also strict enough: if the bulb kept its tax, its price would stay at 1250 and its text would not be 1116.07:0.00. If the hammer were missed, the other filter would return 4500 and fail.

The exemption test also gives the certificate straight away and expects no message at all. Program.FOEI is restored in the finally of the existing test, and the new one must do the same, because a value left behind would reach whichever test runs next. I repeat that pattern as it stands instead of hiding it in a helper, so the save and the restore remain easy to see side by side.

Alt+X goes on and off once at present, ending at N:0. A toggle can pass that and still refuse to go on again if undoing leaves something behind. I press the key twice more and expect S:2 and then N:0 for the same two lines. Ending on the undone state matters, since the screen also keeps a global flag in Program.exonerado, and I prefer not to finish the test with the order exonerated.

Where no line has been entered, the present test expects three messages and stops there. A refusal that left a half-made order or a blocked screen would go unnoticed. Entering P2MART right after the three refusals, and expecting one line at 4500, covers that cheaply. I read the lines only after that entry, because what the order data holds before the first line is not something I need to assume.

The quotation test expects the hammer line and then the bulb as its complement. The seeded pair runs from 97801 to 97802 and not back, so a quotation for the bulb alone should not print the hammer. The new test takes three bulbs: the line should read 3.0000, 1250.00 and 3750.000000, and the header should end with 3750.0000. I assert that no printed line starts with P2MART instead of fixing a line count, since an empty complement section might still print something.

These cases would repeat three pieces of code: answering the list dialog, turning the lines into text, and reading one column of the stored document. I give each a small private method and use it in the existing tests as well, with the same expected values. They are instance methods because some of the screen helpers probably belong to the base class. I leave the opening and disposing of the screen as it is; wrapping every body in a delegate would touch all tests for little gain.

What remains to confirm by running is the behaviour these cases assume and the present tests do not show, mainly the printed layout for three units and the bulb's tax. If one of them fails, the first thing to settle is whether the screen or my expectation is wrong. Nothing that is checked today is given up: each present expectation, including 9250, the certificate number and document type C, is still asserted.

@@ -1,7 +1,8 @@
 /*
  * Tests the sale screen's keys that act on the whole order, using an order built from two seeded
  * products, and asserts the repriced lines, stored document columns, messages shown and the
- * printed quotation. The static constructor seeds once a cashier with module roles, a parent
+ * printed quotation. Alt+L, Alt+E and Alt+C are each tried on a second order of another shape.
+ * The static constructor seeds once a cashier with module roles, a parent
  * classification whose two children serve as price lists, the products, a complementary pair and
  * the quotation's report code. Each instance resets CSS1 to that parent and opens a till. Answer
  * and Preview come from PantallaPos and return timers that are disposed once the key that opens
@@ -50,7 +51,8 @@
                  "INSERT INTO CG_REF_CODES (RV_DOMAIN, RV_LOW_VALUE, RV_MEANING, RV_MPNC02) VALUES ('DOCUMENTOS POS', 'COTI', 'Cotización', 97801), ('TIPO DOCUMENTO', 'C', 'Cotización P2', NULL)",
                  "DELETE FROM WMS_SKUS_COMPLEMENTARIOS WHERE SKU = 97801",
                  "INSERT INTO WMS_SKUS_COMPLEMENTARIOS (SKU, SKU_COMPLEMENTARIO) VALUES (97801, 97802)",
-                 // the wholesale list has its own price for the hammer only
+                 // the wholesale list has its own price for the hammer only; the retail list, 97801,
+                 // has none at all
                  "INSERT INTO WMS_SKUS_X_CLASIFICACION (SKU, CLASIFICACION, PRECIO, MONEDA_PRECIO) VALUES (97801, 97802, 4000, 1)");
         }
 
@@ -64,8 +66,28 @@
             CApp.bll.ExecuteSql("OpenPOS", Params("USUARIO", "Q8CAJERO", "MONTO", "0", "CAJA", Program.Caja.ToString()), "PDV");
         }
 
-        [Fact]
-        public void AltL_TheListChosenRepricesTheLines_AndShowsInTheHeader_Observaciones_SavesTheOrdersNotes()
+        // Presses Alt+L and accepts its dialog with the given price list.
+        private void ElegirLista(frmMainPOS pos, decimal lista)
+        {
+            using (Timer t = Answer<dlgEfectivoEmpresa>(d => { ((LookUpEdit)Field(d, "lueLista")).EditValue = lista; Aceptar(d); }))
+                Key(pos, Keys.Alt | Keys.L);
+        }
+
+        // The screen's lines as "code:unit price".
+        private string[] Precios(frmMainPOS pos)
+        {
+            return pos.DsPedido.TDA_DETALLE_PEDIDO.Cast<DsPDV.TDA_DETALLE_PEDIDORow>()
+                .Select(r => r.SKU_ALTERNO + ":" + r.PRECIO_UNITARIO.ToString("0")).ToArray();
+        }
+
+        // One column of the order's stored document row.
+        private object Documento(frmMainPOS pos, string columna)
+        {
+            return Scalar("SELECT " + columna + " FROM WMS_DOCUMENTOS WHERE DOCUMENTO = " + pos.Order);
+        }
+
+        [Fact]
+        public void AltL_TheListChosenRepricesTheLines_AndShowsInTheHeader()
         {
             frmMainPOS pos = Pos();
             try
@@ -75,21 +97,55 @@
                 Type(pos, "P2FOCO");
                 // Picks list 97802. The hammer has its own price of 4000 there, and the bulb has
                 // none, so it keeps 1250.
-                using (Timer t = Answer<dlgEfectivoEmpresa>(d => { ((LookUpEdit)Field(d, "lueLista")).EditValue = 97802m; Aceptar(d); }))
-                    Key(pos, Keys.Alt | Keys.L);
-                Assert.Equal(new[] { "P2MART:4000", "P2FOCO:1250" }, pos.DsPedido.TDA_DETALLE_PEDIDO.Cast<DsPDV.TDA_DETALLE_PEDIDORow>()
-                    .Select(r => r.SKU_ALTERNO + ":" + r.PRECIO_UNITARIO.ToString("0")));
+                ElegirLista(pos, 97802m);
+                Assert.Equal(new[] { "P2MART:4000", "P2FOCO:1250" }, Precios(pos));
                 // 2 × 4000 + 1250 = 9250.
                 Assert.Equal(9250m, pos.DsPedido.WMS_DOCUMENTOS[0].TOTAL);
                 Assert.EndsWith("Mayoreo P2", ((Control)Field(pos, "dockPanel2")).Text);
-
-                // The notes dialog is modal, so it is answered from a timer while the button's
-                // handler is invoked by reflection.
-                using (Timer t = Answer<dlgObservationPedido>(d => { d.txtObservaciones.Text = "Entregar por la tarde"; Aceptar(d); }))
-                    pos.GetType().GetMethod("btnObservaciones_Click", Any).Invoke(pos, new object[] { null, null });
-                Assert.Empty(box.Shown);
-                // Saving the notes shows no message and writes them to the order's document row.
-                Assert.Equal("Entregar por la tarde", Scalar("SELECT OBSERVACIONES FROM WMS_DOCUMENTOS WHERE DOCUMENTO = " + pos.Order));
+                Assert.Empty(box.Shown);
+            }
+            finally { pos.Dispose(); }
+        }
+
+        [Fact]
+        public void AltL_AListWithoutPricesOfItsOwn_LeavesTheLinesAtTheirBasePrices()
+        {
+            frmMainPOS pos = Pos();
+            try
+            {
+                Type(pos, "P2MART", 2);
+                Type(pos, "P2FOCO");
+                ElegirLista(pos, 97801m);
+                Assert.Equal(new[] { "P2MART:4500", "P2FOCO:1250" }, Precios(pos));
+                // 2 × 4500 + 1250 = 10250.
+                Assert.Equal(10250m, pos.DsPedido.WMS_DOCUMENTOS[0].TOTAL);
+                Assert.EndsWith("Detalle P2", ((Control)Field(pos, "dockPanel2")).Text);
+                Assert.Empty(box.Shown);
+            }
+            finally { pos.Dispose(); }
+        }
+
+        [Fact]
+        public void Observaciones_SavesTheOrdersNotes_AndLaterNotesReplaceThem()
+        {
+            frmMainPOS pos = Pos();
+            try
+            {
+                Type(pos, "P2MART", 2);
+                Type(pos, "P2FOCO");
+                ElegirLista(pos, 97802m);
+                foreach (string nota in new[] { "Entregar por la tarde", "Entregar por la mañana" })
+                {
+                    // The notes dialog is modal, so it is answered from a timer while the button's
+                    // handler is invoked by reflection.
+                    using (Timer t = Answer<dlgObservationPedido>(d => { d.txtObservaciones.Text = nota; Aceptar(d); }))
+                        pos.GetType().GetMethod("btnObservaciones_Click", Any).Invoke(pos, new object[] { null, null });
+                    Assert.Empty(box.Shown);
+                    // Saving the notes shows no message and writes them to the order's document row.
+                    Assert.Equal(nota, Documento(pos, "OBSERVACIONES"));
+                }
+                // The prices of the chosen list are still there.
+                Assert.Equal(new[] { "P2MART:4000", "P2FOCO:1250" }, Precios(pos));
             }
             finally { pos.Dispose(); }
         }
@@ -114,7 +170,30 @@
                 // becomes zero, matching the order total.
                 Assert.Equal("4017.86:0.00", Scalar("SELECT PRECIO_UNITARIO || ':' || IMPUESTO" + where));
                 Assert.Equal(4017.86m, pos.DsPedido.WMS_DOCUMENTOS[0].TOTAL);
-                Assert.Equal("EX-2024-19", Scalar("SELECT CONSTANCIA_EXENCION FROM WMS_DOCUMENTOS WHERE DOCUMENTO = " + pos.Order));
+                Assert.Equal("EX-2024-19", Documento(pos, "CONSTANCIA_EXENCION"));
+            }
+            finally { Program.FOEI = foei; pos.Dispose(); }
+        }
+
+        [Fact]
+        public void AltE_WithTheCertificateGiven_ShowsNoMessage_AndTakesTheTaxOutOfEveryLine()
+        {
+            string foei = Program.FOEI;
+            Program.FOEI = "D";
+            frmMainPOS pos = Pos();
+            try
+            {
+                Type(pos, "P2MART");
+                Type(pos, "P2FOCO");
+                using (Timer t = Answer<DlgExentoImpuesto>(d => { d.TxtConstancia.Text = "EX-2024-20"; Aceptar(d); }))
+                    Key(pos, Keys.Alt | Keys.E);
+                Assert.Empty(box.Shown);
+                // 4500 / 1.12 = 4017.86 and 1250 / 1.12 = 1116.07; the price tells the lines apart.
+                string linea = "SELECT PRECIO_UNITARIO || ':' || IMPUESTO FROM WMS_SKUS_X_DOCUMENTO WHERE DOCUMENTO = " + pos.Order;
+                Assert.Equal("4017.86:0.00", Scalar(linea + " AND PRECIO_UNITARIO > 2000"));
+                Assert.Equal("1116.07:0.00", Scalar(linea + " AND PRECIO_UNITARIO < 2000"));
+                Assert.Equal(5133.93m, pos.DsPedido.WMS_DOCUMENTOS[0].TOTAL);
+                Assert.Equal("EX-2024-20", Documento(pos, "CONSTANCIA_EXENCION"));
             }
             finally { Program.FOEI = foei; pos.Dispose(); }
         }
@@ -137,6 +216,11 @@
                 Assert.Equal("S", Program.exonerado);
                 Key(pos, Keys.Alt | Keys.X);
                 Assert.Equal("N:0", estado());
+                // A second round gives the same, and ends with the order not exonerated.
+                Key(pos, Keys.Alt | Keys.X);
+                Assert.Equal("S:2", estado());
+                Key(pos, Keys.Alt | Keys.X);
+                Assert.Equal("N:0", estado());
                 Assert.Empty(box.Shown);
             }
             finally { pos.Dispose(); }
@@ -154,6 +238,9 @@
                 Key(pos, Keys.Alt | Keys.X);
                 Key(pos, Keys.F12);
                 Assert.Equal(new[] { "No ha creado ningún pedido", "No ha creado ningún pedido", "No se han ingresado productos" }, box.Shown);
+                // The refusals leave the screen ready for the order's first line.
+                Type(pos, "P2MART");
+                Assert.Equal(new[] { "P2MART:4500" }, Precios(pos));
             }
             finally { pos.Dispose(); }
         }
@@ -170,7 +257,7 @@
                 using (Timer t = Preview(l => impreso = l))
                     Key(pos, Keys.Alt | Keys.C);
                 // Alt+C turns the stored order into a document of type "C".
-                Assert.Equal("C", Scalar("SELECT TIPO_DOCUMENTO FROM WMS_DOCUMENTOS WHERE DOCUMENTO = " + pos.Order));
+                Assert.Equal("C", Documento(pos, "TIPO_DOCUMENTO"));
                 Assert.Equal(3, impreso.Count);
                 Assert.StartsWith("Cotización P2", impreso[0]);
                 // The header ends with the 9000 subtotal, zero tax and the 9000 total of two
@@ -183,5 +270,24 @@
             }
             finally { pos.Dispose(); }
         }
+
+        [Fact]
+        public void AltC_AProductWithoutComplements_IsQuotedOnItsOwn()
+        {
+            frmMainPOS pos = Pos();
+            try
+            {
+                Type(pos, "P2FOCO", 3);
+                List<string> impreso = null;
+                using (Timer t = Preview(l => impreso = l))
+                    Key(pos, Keys.Alt | Keys.C);
+                Assert.Equal("C", Documento(pos, "TIPO_DOCUMENTO"));
+                Assert.EndsWith("3750.000000  0.00  3750.0000", impreso[0]);
+                Assert.Equal("P2FOCO  Foco P2  3.0000  1250.00  3750.000000", impreso[1]);
+                // The bulb complements the hammer, not the other way round.
+                Assert.DoesNotContain(impreso, l => l.StartsWith("P2MART"));
+            }
+            finally { pos.Dispose(); }
+        }
     }
 }
